When a left or right move submits an arrow on a selectable row, one throwing submit handler stops the arrow's remaining handlers. A throwing subscriber to the arrow click actions likewise cuts off the subscribers after it. A subscriber that moves another row in response makes the original move fail with a "collection was modified" error.

Every handler and subscriber should get its turn, and a move started from inside another should work. Failures should no longer escape to the caller. Each should be logged against the row, saying which arrow handler or click action failed.

The arrow path has two stages that run code this class does not control. OnUIMove collects every ISubmitHandler on the arrow and calls OnSubmit on each in a plain loop. The Button among those handlers raises its click, and the listener registered in Awake passes that on to onLeftButtonClicked or onRightButtonClicked. Nothing at either stage expects the called code to fail.

The first consequence is in the loop. If the first handler throws, the foreach is abandoned and the exception leaves OnUIMove. The comment beside the left branch says every ISubmitHandler is called so that handlers such as UIButtonSound respond too, and that promise only holds while nobody throws. A bug in one piece of game logic can silence an unrelated sound.

The second is in the forwarding. Invoking a multicast action runs its subscribers in order and stops at the first exception. With two subscribers on onRightButtonClicked, a fault in the first means the second never hears about the click. The exception then travels back through the Button, so the same fault also reaches the loop in OnUIMove and ends that as well.

The third is less obvious and comes from the shared static list. OnUIMove enumerates cache directly, and every instance uses the same one. If a subscriber reacts to a click by calling OnUIMove on another row with an arrow on that side, the inner call clears and refills the list the outer call is still walking. When the outer foreach asks for its next element, it finds the list changed and throws InvalidOperationException. This happens even if the outer arrow has only one handler, because the enumerator checks for changes before it decides it has finished.

Take a row called Volume whose left arrow carries a Button followed by a UIButtonSound, with a single onLeftButtonClicked subscriber that throws NullReferenceException. A left move today calls the Button, the exception comes out of the click, and UIButtonSound.OnSubmit is never reached. With the new behaviour the forwarding catches the exception, the Button finishes its submit normally, and the loop goes on to UIButtonSound. The log gets an error reading "UIButtonSelection 'Volume': onLeftButtonClicked subscriber threw NullReferenceException; details follow.", followed by the exception itself.

Now suppose that subscriber is healthy but sends a right move to a second row. Today the inner move completes, and the outer one then fails on its altered list. With the new behaviour the outer move takes the list out of the static field before it starts, so the inner move finds null there and creates its own. Both loops finish, and each puts its list back when done. The last one to finish is the outer move, so its list is the one that remains for next time.

I want to keep the reuse of the list, since avoiding an allocation per move is the stated reason for having it. Copying the handlers to an array before each loop would also cure the nesting problem, but it would allocate every time. Taking the list out of the field costs nothing in the ordinary case and allocates only for a nested move. Returning it in a finally block matters: if GetComponents itself fails, the field is still refilled. Clearing the list at that point also means the static field no longer holds on to the last arrow's components between moves.

ExecuteEvents.Execute is a tempting alternative, because it already catches and logs per handler. I avoid it because it filters out inactive objects and disabled components, whereas the present loop calls every handler GetComponents returns. Switching would quietly alter which handlers respond. It also would not say which row or arrow was involved, and it would do nothing for the subscribers behind the click actions. A local loop with a catch around each call keeps the same handlers in the same order.

The two branches of OnUIMove differ only in which arrow they use, so the guarded loop belongs in one private method taking the arrow and a word for its side. Writing the try blocks twice would invite them to drift apart. The click actions likewise share a single helper that walks the invocation list and guards each subscriber separately. Wrapping the whole Invoke in one try would stop the exception from escaping, yet it would still drop the later subscribers. GetInvocationList does allocate an array, but only per click that has subscribers, which I consider acceptable.

The listeners in Awake must keep reading the action fields at click time, as the existing comment there explains. Passing the field as an argument inside the lambda body does that, because the argument is evaluated on each click. The helper has to accept null, since an action with no subscribers is perfectly normal and is currently covered by the null-conditional call.

Reporting needs care of its own. A handler may destroy the row immediately, and reading name on a destroyed Unity object throws, which would turn the error report into a new failure inside the catch. I therefore fall back to a fixed word when the row is gone. I log a readable error first and then the original exception through Debug.LogException, so the exception type and stack trace survive. Passing the row as context makes both entries point at it in the editor.

There is one visible shift in contract: code that calls OnUIMove directly no longer receives exceptions from handlers, and a click subscriber's exception no longer reaches whoever triggered the Button. If some caller depends on catching them, it would have to change; that probably is not the case for UI input, but it deserves a check. A subscriber failure is caught at the inner stage, so it is reported once and not again by the submit loop.

Tests should pin down that a throwing handler placed before a second one still lets the second run, and that two subscribers on one click action are both called when the first throws. Each should expect the error text and the logged exception. A further case should have a click subscriber move a second row and assert that handlers on both arrows run once with nothing logged. Repeating an ordinary move afterwards confirms the shared list is usable again. Running these for both sides guards against the left and right wording being swapped.

@@ -31,23 +31,55 @@
             // are still reached.
             leftButton.onClick.AddListener(() =>
             {
-                onLeftButtonClicked?.Invoke();
+                InvokeEach(onLeftButtonClicked, nameof(onLeftButtonClicked));
             });
         }
         if (rightButton)
         {
             rightButton.onClick.AddListener(() =>
             {
-                onRightButtonClicked?.Invoke();
+                InvokeEach(onRightButtonClicked, nameof(onRightButtonClicked));
             });
         }
     }
 
 	/// <summary>
-	/// Shared by all instances so that no list is allocated on each move; it is cleared before each
-	/// use.
+	/// Shared by all instances so that an ordinary move allocates no list. It is null while a move
+	/// is submitting, so a move started from inside a submit handler gets a list of its own.
 	/// </summary>
 	private static List<ISubmitHandler> cache = new List<ISubmitHandler>();
+
+    /// <summary>
+    /// Calls every ISubmitHandler on the arrow, so the Button's click and other handlers such as
+    /// UIButtonSound respond as if the arrow had been submitted. A handler that throws is reported
+    /// and the remaining ones are still called.
+    /// </summary>
+    private void SubmitArrow(Button arrow, string side, AxisEventData eventData)
+    {
+        List<ISubmitHandler> handlers = cache ?? new List<ISubmitHandler>();
+        cache = null;
+        try
+        {
+            arrow.GetComponents<ISubmitHandler>(handlers);
+            foreach (var submitHandler in handlers)
+            {
+                try
+                {
+                    submitHandler.OnSubmit(eventData);
+                }
+                catch (System.Exception exception)
+                {
+                    ReportFailure(exception, $"{submitHandler.GetType().Name} on the {side} arrow");
+                }
+            }
+        }
+        finally
+        {
+            handlers.Clear();
+            cache = handlers;
+        }
+    }
+
     public void OnUIMove(AxisEventData eventData)
     {
         switch (eventData.moveDir)
@@ -55,25 +87,13 @@
             case MoveDirection.Left:
                 if (leftButton)
                 {
-	                cache.Clear();
-					// Every ISubmitHandler on the arrow is called, so the Button's click and other
-					// handlers such as UIButtonSound respond as if the arrow had been submitted.
-					leftButton.GetComponents<ISubmitHandler>(cache);
-					foreach (var submitHandler in cache)
-					{
-						submitHandler.OnSubmit(eventData);
-					}
+                    SubmitArrow(leftButton, "left", eventData);
                 }
                 break;
             case MoveDirection.Right:
                 if (rightButton)
                 {
-					cache.Clear();
-                    rightButton.GetComponents<ISubmitHandler>(cache);
-					foreach (var submitHandler in cache)
-					{
-						submitHandler.OnSubmit(eventData);
-					}
+                    SubmitArrow(rightButton, "right", eventData);
 				}
                 break;
         }
@@ -125,6 +145,37 @@
     }
 
     /// <summary>
+    /// Calls the subscribers of a click action one by one, so that one that throws is reported and
+    /// the later ones still hear about the click.
+    /// </summary>
+    private void InvokeEach(System.Action action, string actionName)
+    {
+        if (action == null)
+        {
+            return;
+        }
+        foreach (System.Action subscriber in action.GetInvocationList())
+        {
+            try
+            {
+                subscriber();
+            }
+            catch (System.Exception exception)
+            {
+                ReportFailure(exception, $"{actionName} subscriber");
+            }
+        }
+    }
+
+    private void ReportFailure(System.Exception exception, string source)
+    {
+        // The failing code may have destroyed this row, and reading its name would then throw.
+        string rowName = this ? name : "destroyed";
+        Debug.LogError($"UIButtonSelection '{rowName}': {source} threw {exception.GetType().Name}; details follow.", this);
+        Debug.LogException(exception, this);
+    }
+
+    /// <summary>
     /// Reports no held move direction for this element.
     /// </summary>
     public UIMoveDirectionHold GetHoldingButtonDirection()
